The presentation GUI test saves page screenshots into a presentation-captures folder next to its report, but the report records only that folder's path. The folder is reused from run to run, so images left by older runs sit beside new ones. Nothing ties a given image to the run that passed, and nothing confirms that every page and layout was actually captured. I want the report to list each screenshot this run writes, with its page, layout, size and content hash. The run should also fail if any expected capture is missing or altered.

The layout section of Run builds a folder named presentation-captures in the report's directory. It then loops over four layouts: normal, minimum, 125-percent-layout and 150-percent-layout. For each layout it shows six pages and saves one PNG per page, named page plus label. The Display page also gets a second, scrolled image named display-size-controls plus label. When the run finishes, the JSON report stores `captures = shots`, which is only the directory path.

That leaves two gaps. First, the directory is never cleared, and the file names depend only on page and layout. Any other PNG in the folder, such as one from an older version of the test or one a person dropped in, cannot be told apart from this run's output. Second, the test never checks that it wrote what it meant to write. Before each save, the clipping check has only confirmed that the page's controls fit horizontally. If a page name were dropped from the loop, the report would still say passed, and a reviewer would have to count files by hand.

The fix I want is a manifest. Each image the run writes gets an entry with its page, its layout label, whether it is the scrolled Display view, the scale factor, the bitmap width and height, the file name, and the file's hash as computed by PublicSetupService.HashFile. HashFile is already used throughout this file for profile snapshots. The manifest goes into the report as a new `captureFiles` array next to the existing fields. The existing `captures` key keeps its folder-path value, so anything reading the report today still finds it.

I also want each entry to carry the tightest horizontal margin on that page. The clipping check takes every ComboBox, TextBox, NumericUpDown or Button under the view and maps its location into view coordinates. It then treats the control as clipped when X plus Width exceeds `view.ClientSize.Width`. The same projection gives a gap, `view.ClientSize.Width - (X + Width)`, and the minimum gap shows how close the layout came to clipping. For example, a button at X 900 with width 40 in a 950-pixel view gives a margin of 10. It passes today's check, but the report would show that it barely fits. A page with none of those controls falls back to the full client width through `DefaultIfEmpty`, so `Min` never throws on an empty sequence. The clipping check guarantees the value is not negative, so recording it does not loosen or duplicate that check.

To keep the saving and the recording together, I am adding a local function next to Find, Call, SetField and Require. It takes the bitmap, file name, page, layout, scroll flag, scale and margin. It saves into `shots`, hashes the saved file, and appends an entry. The local functions sit at the end of Run, so they can capture `shots` and the new list, which are declared earlier in the method. Both are definitely assigned before the first call. Both existing `Save` calls in the page loop go through this function, so no image escapes the manifest.

The entries are a small private nested record rather than anonymous objects. The final check needs to read the File and Hash fields back, and a list of `object` would not allow that. The other report keys are lower camel case, and I do not want to change the serializer options, because a naming policy could also touch other parts of the report. So when writing the report I project each record into an anonymous object with lower camel-case names. That keeps the JSON style consistent and leaves `beforeHashes` and the other fields exactly as they serialize now.

For the count check to mean something, the expected number has to come from the same data the loops use. I am lifting the page array and the layout tuple array into named locals, `pages` and `layouts`, and the two foreach statements iterate those locals. Their contents and order stay as they are, so screenshot names, page order and the per-layout checks are unchanged. The comment explaining how the scaled sizes follow from 950x650 moves with the layout array and stays accurate.

After the layout loop, a new Require asserts three things. The manifest must hold exactly `layouts.Length * (pages.Length + 1)` entries: one per page per layout, plus the scrolled Display image per layout. Every file name must be distinct. Every listed file must still exist in `shots` and hash to the recorded value. With four layouts and six pages that is 4 × 7 = 28 entries. Today the run checks nothing about the capture count. With the new check, removing "display" from the page list would leave 20 entries against an expected count of 4 × 6 = 24, so it would fail, because the formula still expects one scrolled image per layout. But if a later change saved an image outside the helper, or saved two pages under one name, the check fails by name. Like every other Require, it throws before the report is written, which fits the file's rule that the report exists only after every check passes.

On edge cases: the scrolled Display image reuses the margin computed for the unscrolled view. Setting `AutoScrollPosition` to (0, 650) moves content vertically only, so horizontal positions do not change. That entry sets its scrolled flag to true and keeps the same layout label, so a reader can pair it with the plain Display capture. The scale recorded is the `dpi` factor passed to `captured.Scale`, which is 1, 1.25 or 1.5. The width and height come from the bitmap itself, which is the whole form size as DrawToBitmap renders it, not the client size set on the form.

Nothing outside the capture section changes. The journal-summary profiles, the preset and stale-Apply steps, and the final `Same(before)` save check behave as before. The helpers that UiTests.cs calls, Hashes and Same, keep their signatures and behaviour. The caller in Program.cs still passes the form, root, profile path and report path, and Run's signature is unchanged. The new record is private to the class, so no other file can depend on it.

I am also updating the report comment to say that it now lists every capture written in this run with its hash. The old sentence mentioned only check names and initial save hashes, and it would become incomplete. The comment on the captures list explains why it exists: the folder is shared across runs. That way nobody later removes it as redundant with the folder path.

@@ -268,9 +268,15 @@
 
         // Screenshots go into a folder beside the report.
         var shots = Path.Combine(Path.GetDirectoryName(report)!, "presentation-captures"); Directory.CreateDirectory(shots);
+        // The folder is reused between runs, so every image written below is also listed in the
+        // report with its page, layout, size, hash and tightest right-hand margin. That tells this
+        // run's images apart from older files still sitting in the same folder.
+        var captures = new List<CaptureEntry>();
+        var pages = new[] { "play", "display", "audio", "controls", "hotkeys", "enhancements" };
         // The scaled sizes are the minimum size times the factor: 950x650 at 1.25 rounds to
         // 1188x813, and at 1.5 gives 1425x975.
-        foreach (var (dpi, size, label) in new[] { (1f, new Size(1120, 760), "normal"), (1f, new Size(950, 650), "minimum"), (1.25f, new Size(1188, 813), "125-percent-layout"), (1.5f, new Size(1425, 975), "150-percent-layout") })
+        var layouts = new[] { (1f, new Size(1120, 760), "normal"), (1f, new Size(950, 650), "minimum"), (1.25f, new Size(1188, 813), "125-percent-layout"), (1.5f, new Size(1425, 975), "150-percent-layout") };
+        foreach (var (dpi, size, label) in layouts)
         {
             using MainForm captured = new(root, profile) { StartPosition = FormStartPosition.Manual, Location = new Point(-30000, -30000), ShowInTaskbar = false };
             captured.Show();
@@ -278,7 +284,7 @@
             // layout only.
             if (dpi != 1f) captured.Scale(new SizeF(dpi, dpi));
             captured.ClientSize = size;
-            foreach (var page in new[] { "play", "display", "audio", "controls", "hotkeys", "enhancements" })
+            foreach (var page in pages)
             {
                 captured.ShowPage(page);
                 // Exactly one visible auto-scrolling panel is expected to be the page view. Single
@@ -291,10 +297,17 @@
                     .Where(c => view.PointToClient(c.Parent!.PointToScreen(c.Location)).X + c.Width > view.ClientSize.Width)
                     .Select(c => c.AccessibleName ?? c.Name).ToArray();
                 Require($"{page} {label} has reachable controls and no horizontal clipping", !view.HorizontalScroll.Visible && unreachable.Length == 0);
+                // The tightest gap between any checked control's right edge and the view's right
+                // edge. The check above keeps it from being negative; the report records it so
+                // that layouts which only just fit can be spotted. A page without such controls
+                // reports the full view width.
+                var rightMargin = Controls(view).Where(c => c is ComboBox or TextBox or NumericUpDown or Button)
+                    .Select(c => view.ClientSize.Width - (view.PointToClient(c.Parent!.PointToScreen(c.Location)).X + c.Width))
+                    .DefaultIfEmpty(view.ClientSize.Width).Min();
                 // DrawToBitmap renders the form into a bitmap the size of the whole form, not just
                 // its client area.
                 using var bitmap = new Bitmap(captured.Width, captured.Height); captured.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                bitmap.Save(Path.Combine(shots, page + "-" + label + ".png"));
+                SaveCapture(bitmap, page + "-" + label + ".png", page, label, false, dpi, rightMargin);
                 if (page == "display")
                 {
                     // Scrolls the Display page down by 650 pixels to capture its lower size
@@ -303,7 +316,9 @@
                     captured.PerformLayout(); captured.Refresh();
                     using var scrolled = new Bitmap(captured.Width, captured.Height);
                     captured.DrawToBitmap(scrolled, new Rectangle(Point.Empty, scrolled.Size));
-                    scrolled.Save(Path.Combine(shots, "display-size-controls-" + label + ".png"));
+                    // Scrolling is vertical only, so the horizontal margin measured above still
+                    // applies to this image.
+                    SaveCapture(scrolled, "display-size-controls-" + label + ".png", page, label, true, dpi, rightMargin);
                 }
             }
             var applyButton = Controls(captured).OfType<Button>().Single(c => c.AccessibleName == "Apply settings");
@@ -314,13 +329,20 @@
                 applyButton.Right <= applyButton.Parent!.ClientSize.Width && revertButton.Left >= 0);
             captured.Close();
         }
+        // Each layout writes one image per page plus the scrolled Display image, all with
+        // distinct names and with hashes that still match the files on disk.
+        Require("Every page capture of this run is listed once with a hash matching its file",
+            captures.Count == layouts.Length * (pages.Length + 1) && captures.Select(c => c.File).Distinct().Count() == captures.Count &&
+            captures.All(c => File.Exists(Path.Combine(shots, c.File)) && PublicSetupService.HashFile(Path.Combine(shots, c.File)) == c.Hash));
 
         // Final check that the save files snapshotted at the start still hash the same after all
         // preset and layout steps.
         Require("All copied checkpoint files remain byte-identical throughout preset and layout tests", Same(before));
-        // The report records every check name that passed and the initial save hashes. It marks
-        // physical multi-monitor DPI as not certified, because only layout scaling was tested.
-        File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, checks = checks.Count, results = checks, captures = shots, beforeHashes = before, physicalMultiMonitorDpiCertified = false, physicalDpiBoundary = "125% and 150% are explicit WinForms layout scaling controls, not a new physical multi-monitor DPI certification." }, new JsonSerializerOptions { WriteIndented = true }));
+        // The report records every check name that passed, the initial save hashes and every
+        // capture written in this run with its hash. It marks physical multi-monitor DPI as not
+        // certified, because only layout scaling was tested.
+        var captureFiles = captures.Select(c => new { page = c.Page, layout = c.Layout, scrolled = c.Scrolled, scale = c.Scale, width = c.Width, height = c.Height, file = c.File, hash = c.Hash, rightMargin = c.RightMargin }).ToArray();
+        File.WriteAllText(report, JsonSerializer.Serialize(new { passed = true, checks = checks.Count, results = checks, captures = shots, captureFiles, beforeHashes = before, physicalMultiMonitorDpiCertified = false, physicalDpiBoundary = "125% and 150% are explicit WinForms layout scaling controls, not a new physical multi-monitor DPI certification." }, new JsonSerializerOptions { WriteIndented = true }));
 
         T Find<T>(string name) where T : Control => Controls(form).OfType<T>().Single(c => c.AccessibleName == name || c.Text == name);
         // GetMethod looks up a non-public instance method by name, and the null-forgiving operator
@@ -331,6 +353,14 @@
         // A failed check throws with its own name as the message. A passed check's name is added
         // to the list that goes into the report.
         void Require(string name, bool condition) { if (!condition) throw new InvalidOperationException(name); checks.Add(name); }
+        // Saves one capture into the captures folder and lists it in the report's manifest with
+        // the hash of the file as written.
+        void SaveCapture(Bitmap image, string file, string page, string layout, bool scrolled, float scale, int rightMargin)
+        {
+            var path = Path.Combine(shots, file);
+            image.Save(path);
+            captures.Add(new CaptureEntry(page, layout, scrolled, scale, image.Width, image.Height, file, PublicSetupService.HashFile(path), rightMargin));
+        }
     }
 
     /// <summary>
@@ -364,4 +394,10 @@
     /// </summary>
     internal static bool Same(Dictionary<string, string> expected)
         => expected.All(p => File.Exists(p.Key) && PublicSetupService.HashFile(p.Key) == p.Value);
+    /// <summary>
+    /// One screenshot written by the layout steps: which page and layout it shows, whether the
+    /// view was scrolled, the layout scale, the bitmap size, the file name inside the captures
+    /// folder, its hash and the tightest right-hand margin of the page's controls.
+    /// </summary>
+    private sealed record CaptureEntry(string Page, string Layout, bool Scrolled, float Scale, int Width, int Height, string File, string Hash, int RightMargin);
 }
